The serie window quietly throws away a best-tournaments count it cannot read. Typing "abc", "2.5" or a value too large for a number saves the serie with no count at all and closes the window, with no warning. A negative count such as "-3" is stored as it is. Leaving the box empty should still mean "no limit", but any other text should be a whole number of zero or more. Anything else should show an error and keep the window open on that field. A name made only of spaces should be refused like an empty one, and an error should go away once the user starts correcting the input.

Today Save wraps Convert.ToInt32(txtBestTournaments.Text) in a bare try/catch and sets bestTournaments to null whenever the conversion throws. The comment above that block calls this intended, because it makes the count optional. The catch cannot tell an empty box from a typo. An empty string, "abc", "2.5" and "99999999999" all throw, so all of them end up as null. The serie is then saved as if the user had asked for no limit. Nothing is shown, and button1_Click closes the window because Save returned true. Negative numbers never reach the catch, so "-3" is stored as -3, which makes no sense as a count of best tournaments.

The name check has a smaller version of the same gap. It rejects a name only when its Length is 0, so a name of three spaces passes and is saved.

What I want is a strict but still optional count. An empty box, or one holding only whitespace, keeps its current meaning: null, no limit. Any other text must be a whole number of zero or more that fits an int. If it is not, Save reports the problem in lblError, selects the text in txtBestTournaments, puts the focus there and returns false so the window stays open. This follows the file's existing pattern for a missing name and for a failed SubmitChanges, which also set lblError and return false.

For the message I reuse what the framework already gives me instead of inventing text. The database failure path already shows ex.Message unchanged, so a conversion failure can do the same. A new resource key for Session.GetString would need an entry in the string tables, which live outside this window. Inventing one here would probably produce a missing translation rather than a message.

Negative values are handled by parsing as unsigned first. Convert.ToUInt32 throws a FormatException for text that is not an integer and an OverflowException for "-3" or for anything above the unsigned range. Convert.ToInt32 of the resulting uint then throws an OverflowException for values between int.MaxValue and uint.MaxValue. That is all the range checking needed, and every failure arrives as one of those two exception types. I catch exactly FormatException and OverflowException rather than everything. The only other things that could throw there would be real bugs, and those should not be dressed up as input errors.

I trim the text before the emptiness test so that a box holding only spaces still counts as empty, just as it effectively does today. Trimming changes no valid number, because the default integer parsing already accepts surrounding whitespace.

Here are some inputs under the present and the new code. "5" stores 5 in both. An empty box stores null in both. "abc" today stores null and closes the window; with the new code Save returns false, lblError shows the FormatException message and txtBestTournaments is selected. "-3" today stores -3; with the new code it is refused with the OverflowException message. "0" stores 0 in both, and so does "-0", which unsigned parsing accepts. I leave zero alone because I cannot tell from here whether anything reads 0 differently from null.

Three places now need the same steps: set the content, make the label visible, select the field, focus it. So I move them into a small private helper that takes the message and an optional TextBox. The name check passes txtName, the count check passes txtBestTournaments, and the SubmitChanges catch passes null. That keeps its current behaviour of showing the message without moving the focus. The name check now tests name.Trim().Length, but it still stores name exactly as typed. A name with surrounding spaces, like " Spring ", is saved unchanged. Only a name that is nothing but whitespace is newly refused, and it gets the same ST0000176 message an empty name gets.

The error label currently never hides again once shown. That matters more now, because the user will hit these messages more often and then fix the text. I hook TextChanged on txtName and txtBestTournaments in the constructor, after TranslateWindow, to a handler that hides lblError. LoadData sets both texts, so the handler also fires while the window loads. That is harmless because no error is showing yet. I use Visibility.Hidden. The label probably starts out hidden or collapsed in the markup, and Hidden keeps the layout from jumping while the user types. If the markup uses Collapsed, the only difference is whether its space stays reserved.

The order of checks stays as it is: the count is parsed before the name is checked. If both are wrong, the count error appears first, and after it is fixed the name error follows on the next click. The header comment currently says Save "parses the count, checks the name", which is still true. I extend it to say that bad count text is refused, and the comment above the parse block that describes silent nulls has to go, because it would now be false.

Callers are unaffected. MainWindow creates the form, calls LoadData with a serie ID and probably reads form.ID afterwards. None of that changes, and ID, LoadData and the button handler keep their signatures. The stored format does not change either: BestTournaments is still a nullable int and empty input still writes null. Rows that already hold a negative count still load and display. They are only refused if someone saves them again without correcting the value.

A test should pin down each case. An empty box and a whitespace-only box give null and a successful save. "5" and " 5 " give 5. "abc", "2.5", "-3" and "3000000000" each return false with lblError visible and the focus on txtBestTournaments. A name of spaces returns false with the ST0000176 text. After any of these errors, typing into either box hides the label again.

@@ -1,8 +1,10 @@
 /*
  * Creates or edits one Serie row with its name, best-tournaments count and count-unfinished flag.
  * LoadData records the ID and fills the controls. Save parses the count, checks the name, loads or
- * creates the row in a short-lived data context, stamps it with the current hall and submits. The
- * first button closes the window only when Save succeeds.
+ * creates the row in a short-lived data context, stamps it with the current hall and submits. A
+ * count that is not empty must be a whole number of zero or more; other text is refused with an
+ * error instead of being saved as no limit. The first button closes the window only when Save
+ * succeeds. Editing the name or the count hides a previous error.
  */
 using MahApps.Metro.Controls;
 using PoolTournament2.Classes;
@@ -42,6 +44,10 @@
             ignore.Add(chkCountUnfinished);
 
             Session.TranslateWindow(this, ignore);
+
+            txtName.TextChanged += Input_TextChanged;
+            txtBestTournaments.TextChanged += Input_TextChanged;
+
             txtName.Focus();
         }
 
@@ -62,26 +68,40 @@
         private bool Save()
         {
             int? bestTournaments;
+            string bestTournamentsText = txtBestTournaments.Text.Trim();
 
-            // Any text that Convert.ToInt32 rejects, such as an empty box or "abc", becomes null
-            // instead of raising an error, so the count is optional. For example, "5" stores 5.
-            try
-            {
-                bestTournaments = Convert.ToInt32(txtBestTournaments.Text);
-            }
-            catch
+            // An empty box means no limit and stores null, so the count stays optional. Anything
+            // else has to be a whole number of zero or more: "5" stores 5, while "abc", "2.5" or
+            // "-3" are refused with the conversion message so a typo is not saved as no limit.
+            if (bestTournamentsText.Length == 0)
             {
                 bestTournaments = null;
+            }
+            else
+            {
+                try
+                {
+                    // Parsing as unsigned refuses negative counts, and the second conversion
+                    // refuses values that do not fit an int.
+                    bestTournaments = Convert.ToInt32(Convert.ToUInt32(bestTournamentsText));
+                }
+                catch (FormatException ex)
+                {
+                    ShowError(ex.Message, txtBestTournaments);
+                    return false;
+                }
+                catch (OverflowException ex)
+                {
+                    ShowError(ex.Message, txtBestTournaments);
+                    return false;
+                }
             }
 
             string name = txtName.Text.ToString();
 
-            if (name == null || name.Length == 0)
+            if (name == null || name.Trim().Length == 0)
             {
-                lblError.Content = Session.GetString("ST0000176");
-                txtName.SelectAll();
-                txtName.Focus();
-                lblError.Visibility = Visibility.Visible;
+                ShowError(Session.GetString("ST0000176"), txtName);
                 return false;
             }
             else
@@ -121,8 +141,7 @@
                     {
                         // The exception text is shown as it is, and returning false keeps the
                         // window open so the user can correct the input and save again.
-                        lblError.Content = ex.Message;
-                        lblError.Visibility = Visibility.Visible;
+                        ShowError(ex.Message, null);
                         return false;
                     }
                 }
@@ -138,5 +157,30 @@
                 this.Close();
             }
         }
+
+        /// <summary>
+        /// Shows a message in the error label and, when a field is given, selects its text and
+        /// moves the focus there so the user can correct it straight away.
+        /// </summary>
+        private void ShowError(string message, TextBox field)
+        {
+            lblError.Content = message;
+            lblError.Visibility = Visibility.Visible;
+
+            if (field != null)
+            {
+                field.SelectAll();
+                field.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Hides a previous error as soon as the user edits the name or the count, so a stale
+        /// message does not stay next to corrected input.
+        /// </summary>
+        private void Input_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            lblError.Visibility = Visibility.Hidden;
+        }
     }
 }
